In the smart panel's padding editor, leaving any of the four fields writes the component's Padding again, even when the user has only tabbed through and typed nothing. Setting a property on a designed component is a real modification, so merely visiting a field should not count as one. The component's Padding should be set only when at least one of the four values differs from what the editor started with or last wrote. A real change to any side must still write all four values together, exactly as it does now, including when a value is later changed back.

All four editors send their Validated event to OnUiValidated. The handler checks that the sender is a TypedValueEditor, builds a PaddingEx from the four current values and hands it to _componentProperty.SetValue. It never asks whether any value has moved. In Windows Forms, Validated normally follows focus leaving a control and says nothing about whether its content changed, so a user who tabs across the cross of fields probably triggers one write per field visited.

The cost is that a write through the component property is not neutral in a designer. It probably raises change notifications, and may mark the report as modified or add an undo step that undoes nothing visible. I have not confirmed how ComponentProperty handles an equal value, but this handler is the place that knows the four numbers, so it should not send them on when they are the same as before.

Take a component whose padding is 0 on every side. Today, entering and leaving the top field calls SetValue with new PaddingEx(0, 0, 0, 0), and visiting the other three repeats the same call. With the change none of those validations writes anything. If the user then types 4 in the left field, the handler sees 4 against a remembered 0 and writes new PaddingEx(4, 0, 0, 0), the same object contents as today. Tabbing on through the other fields compares 4, 0, 0, 0 with 4, 0, 0, 0 and stays silent.

The tempting shortcut is to compare the editors with _padding, but that is unsafe. The editors are bound to that object, so by the time Validated fires it may already hold the new number, and the comparison would then hide a genuine change. I copy the four sides into plain int fields in the constructor, before any editor exists, so nothing the binding does later can alter the baseline. Reading the component's current value at validation time is another option, but it relies on a read path this class does not use and on how PaddingEx defines equality. Four integers need neither.

The baseline has to move with each write. If it stayed at the opening values, changing left from 0 to 4 and later back to 0 would look like no change and leave the component at 4. So RememberValues runs after every write as well as in the constructor. It runs after SetValue rather than before it: if the write throws, the remembered values stay old and the next validation tries again, which keeps a failed write from being mistaken for a finished one.

Some behaviour shifts deserve care. If the padding handed to the constructor differs from what the component holds, merely passing through a field used to push it onto the component, and now it does not. Both smart panel wizards, for check boxes and text controls, build this editor with a padding of their own, probably taken from the control they edit, so the two should agree. Likewise, if something else alters the component's padding while the panel stays open, the remembered values go stale and retyping the last written number writes nothing. I accept that, since the fields themselves are bound to the separate PaddingEx, not to the component.

Everything else in the handler keeps its shape. The sender check stays, the four values are still read in the order left, top, right, bottom with the same int casts, and the PaddingEx constructor receives them in that order. The comment about argument order remains true and useful, so I keep it next to the call. The header comment, however, promises a write whenever an editor validates, and that sentence has to be corrected.

A test should count writes on a component. Validating each editor untouched should give zero; changing one side should give exactly one write carrying all four values, with left, top, right and bottom distinct so a swapped argument shows up; validating again should add none; and restoring the old value should give a second write.

@@ -1,8 +1,9 @@
 /*
  * Edits a component's Padding through four label-above editors bound to the Top, Bottom, Left and
- * Right members of a PaddingEx object. Whenever one editor validates, a new PaddingEx is built
- * from all four values and written back through the component property. ArrangeItems lays the
- * editors out as a cross and is rerun on every resize.
+ * Right members of a PaddingEx object. When an editor validates and any of the four values differs
+ * from those the editor started with or last wrote, a new PaddingEx is built from all four and
+ * written back through the component property. A validation that changes nothing writes nothing.
+ * ArrangeItems lays the editors out as a cross and is rerun on every resize.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
 	internal sealed partial class PaddingEditor : DesignerActionContainer
 	{
+		// The four sides as they were at construction or at the last write to the component.
+		private int _knownLeft;
+		private int _knownTop;
+		private int _knownRight;
+		private int _knownBottom;
+
 		public PaddingEditor(IServiceProvider serviceProvider, IComponent component, PaddingEx padding)
 			: base(serviceProvider, false)
 		{
@@ -22,6 +29,9 @@
 			// the separate PaddingEx passed in.
 			_componentProperty = ComponentProperty.Create(component, "Padding");
 			_padding = padding;
+			// Copied out as numbers, because the editors bound to _padding may change it before
+			// OnUiValidated gets to compare.
+			RememberValues(padding.Left, padding.Top, padding.Right, padding.Bottom);
 
 			_topPaddingEditor = new TypedValueEditor(serviceProvider, LayoutStyle.LabelAbove,
 				CommonSmartPanel.PaddingTop, _padding, "Top");
@@ -74,15 +84,33 @@
 			ArrangeItems();
 		}
 
+		private void RememberValues(int left, int top, int right, int bottom)
+		{
+			_knownLeft = left;
+			_knownTop = top;
+			_knownRight = right;
+			_knownBottom = bottom;
+		}
+
 		private void OnUiValidated(object sender, EventArgs e)
 		{
 			if (sender is TypedValueEditor)
 			{
+				int left = (int)_leftPaddingEditor.Value;
+				int top = (int)_topPaddingEditor.Value;
+				int right = (int)_rightPaddingEditor.Value;
+				int bottom = (int)_bottomPaddingEditor.Value;
+
+				// Validated also fires when focus merely passes through an editor.
+				if (left == _knownLeft && top == _knownTop && right == _knownRight && bottom == _knownBottom)
+					return;
+
 				// The PaddingEx constructor takes left, top, right, bottom in that order, which
 				// differs from the top, bottom, left, right order in which the editors are
 				// created.
-				_componentProperty.SetValue(new PaddingEx((int)_leftPaddingEditor.Value,
-					(int)_topPaddingEditor.Value, (int)_rightPaddingEditor.Value, (int)_bottomPaddingEditor.Value));
+				_componentProperty.SetValue(new PaddingEx(left, top, right, bottom));
+				// Remembered only after the write, so that a write that throws is tried again.
+				RememberValues(left, top, right, bottom);
 			}
 		}
 	}
